When a zip code lookup fails, the balloon tip can quote only part of a nine-digit entry and never says what is wrong. Since the box is then cleared, the tip should show the whole entry and tell users whether it lacks five leading digits or simply matched nothing.

The failure message is built from controlZip, and the nine-digit retry overwrites that variable with its first five characters. If someone enters '12345-6789' and nothing matches, the tip reads "Invalid Zip Code '12345'", which is not what they typed. The box is then set to an empty string, so the tip is the only place the entry could still be seen. The wording is also the same for '123' as for a complete code that has no record, though the first calls for more digits and the second for a different code.

The shortening itself is right for the lookups, because the final lookup also relies on the shortened value. I leave controlZip alone and take the quoted entry from this.Text, which still holds the full entry until the clearing further down. A second variable carried through the lookups would also work, but it would touch calls that have nothing wrong with them. A short comment at the retry records that the message depends on the box's text staying untouched there.

With the new lines, '12345-6789' gives "Invalid Zip Code '12345-6789': no matching zip code was found." and '123' gives "Invalid Zip Code '123': it must start with five digits." I check only the first five characters, because a total digit count would accept '1234 -5678', which has eight digits but a gap in the part that matters. Trimming spaces and hyphens from the ends keeps a bare trailing hyphen out of the message, so '12345-' is quoted as '12345'.

The title, icon, clearing, focus and false result stay as they are; only the tip's text differs. Tests should pin the text for a full nine-digit miss, a five-digit miss, a short entry and one with a gap in its first five characters, and confirm that the box still ends up empty each time. The longer text probably fits the balloon, but that is worth checking on screen.

@@ -337,7 +337,8 @@
 
                 // For a nine-digit US entry, the retry uses only the first five characters, e.g.
                 // '12345-6789' becomes '12345'. A final plain lookup uses whatever controlZip now
-                // holds.
+                // holds. Only controlZip is shortened: the box keeps the full entry, which the
+                // error message below quotes.
                 if ((_UseNineDigitZipCode == true) && (controlZip.Length > 5))
                 {
                     controlZip = controlZip.Substring(0, 5);
@@ -348,12 +349,21 @@
             if (zip == null)
                 zip = zipTools.DoLookup(controlZip, _CityControl.Text, _StateControl.Text, LanbeLia.Tools.ZipCodeTools.ZipChange.Zip);
 
-            // Still no match: a balloon tip reports the code, the box is cleared and keeps focus
-            // for re-entry, and false is returned.
+            // Still no match: a balloon tip quotes the whole entry and says what is wrong with it,
+            // the box is cleared and keeps focus for re-entry, and false is returned.
             if (zip == null)
             {
-                string msg = "Invalid Zip Code '" + controlZip + "'";
-                string tooltip = msg;
+                // Padding spaces and a hyphen with no digits after it are left out of the message.
+                string enteredZip = this.Text.Trim(' ', '-');
+                string tooltip = "Invalid Zip Code '" + enteredZip + "'";
+
+                // Only the first five characters count here, so '1234 -5678' is still reported as
+                // lacking its five digits.
+                if (enteredZip.Take(5).Count(c => Char.IsDigit(c)) < 5)
+                    tooltip += ": it must start with five digits.";
+                else
+                    tooltip += ": no matching zip code was found.";
+
                 string title = "Error";
 
                 BalloonTip tip = BalloonTip.GetBallonTip();
